A download list row only behaves correctly the first time it is given a chapter. If the same row is given another one, each press of download, cancel, delete or the lock layer is handled once per binding, the previous chapter's icon remains when the new one has none, and the row keeps reacting to the earlier chapter's state. A delete confirmed after such a switch also removes the wrong chapter. A row should act only for the chapter it currently shows, show no icon when none is given, and delete the chapter on which delete was pressed.

InitItem reads like a method that can be called whenever a row needs to show a chapter: it overwrites the model, the labels and the lock layer's visibility. The rest of it only ever adds. Every call hangs another listener on each button it wires, and every call opens another existState subscription. Nothing takes back what the previous call set up, so the method is correct for a fresh row and wrong for one that has already been bound.

The listeners do the most damage. Suppose a row is bound to accessible chapter A and then to accessible chapter B, and the user presses delete. Today delButton carries two lambdas, both calling DeleteAction on the same component, so when a parent check is needed AskParentWindow.Open runs twice for one press. Download and cancel double up in the same way. For a chapter that goes to the locked branch twice, OnLockLayerClick is registered twice, so one tap runs it twice. After the change, each of these presses runs its handler once.

The icon has a similar one-way problem. The current code touches iconImage only when icon is not null, and then only to set its sprite and switch it on. Bind with a sprite and afterwards with null, and the first sprite is still on screen next to the second chapter's name. The method's own summary says the icon is shown only when one is given, so I assign the sprite and set the object active from icon != null. One consequence is that a first binding with null now hides the image explicitly rather than leaving it as the scene or prefab has it. That matches the stated rule, but it is a visible difference if a prefab ships with the image switched on.

For the buttons I considered RemoveAllListeners, which is shorter. It would also drop runtime listeners that some other component may have put on the same public buttons, and this class has no business removing those. RemoveListener takes away only what the row itself added, but it matches on target and method, and a lambda written inside InitItem offers nothing convenient to pass back later. Registering DeleteAction, DownloadAction and CancelAction directly solves that, in the way OnLockLayerClick is already registered. Removing a listener that was never added does nothing, so the first binding needs no special case.

All four removals happen at the start of every binding, whichever branch follows. A row that moves from locked to accessible and back would otherwise collect a second lock listener along the way, even though the layer is inactive in between.

The subscription is tied to the component by AddTo(this), which ends it when the row is destroyed but not when the row changes model. With A then B, a change in A's state still calls OnExistStateChanged on a row that now shows B. UniRx has SerialDisposable for this: assigning a new subscription disposes the one before it. I keep AddTo(this) on each subscription so the last one still ends with the component. The model is assigned before the subscription is made, so the value pushed on subscribe is handled against the right chapter.

The delete confirmation is the subtler case. The callback passes this.model to DeleteItem, and that field is read when the parent answers, not when delete was pressed. Press delete on A, let the row become B while the window is open, answer correctly, and B is deleted. Taking the model into a local before the window opens makes the same sequence delete A. The branch without a window can keep reading this.model, because no time passes between the press and the call.

The panel keeps its rows in a list called viewList; whether it ever binds one of them twice still has to be checked, but the signatures stay as they are, so its use of the class is unaffected. A test should bind one row to two models and assert one handler call per press, no refresh from the first model's state, and a hidden icon after a null sprite. It should also rebind between opening the parent window and answering it, and expect the first model to reach DeleteItem.

@@ -32,6 +32,11 @@
         public Image iconImage;
         public Button lockLayer;
         /// <summary>
+        /// Holds the existState subscription of the current model. Assigning a new one disposes
+        /// the one before it.
+        /// </summary>
+        private readonly SerialDisposable existStateSubscription = new SerialDisposable();
+        /// <summary>
         /// Looks the panel up in the scene on every access instead of caching it.
         /// </summary>
         public VideoDownloadPanelMed Med
@@ -50,18 +55,17 @@
 
         }
         /// <summary>
-        /// The icon is shown only when one is given. The existState subscription lasts as long as
-        /// this component through AddTo(this). ReactiveProperty pushes its current value on
-        /// subscribe, so the buttons are set at once.
+        /// Can be called again to show another chapter in the same row. The icon is shown only
+        /// when one is given. The existState subscription lasts until the next call or, through
+        /// AddTo(this), until this component is destroyed. ReactiveProperty pushes its current
+        /// value on subscribe, so the buttons are set at once.
         /// </summary>
         internal void InitItem(VideoDownloadListItemModel itemModel, Sprite icon)
         {
+            this.RemoveButtonListeners();
             this.model = itemModel;
-            if (icon != null)
-            {
-                this.iconImage.sprite = icon;
-                this.iconImage.gameObject.SetActive(true);
-            }
+            this.iconImage.sprite = icon;
+            this.iconImage.gameObject.SetActive(icon != null);
 
             durationLabel.text = itemModel.GetDurationString();
             sizeLabel.text = itemModel.GetSizeString();
@@ -70,9 +74,9 @@
             if (itemModel.chapter.accessibleMode == AccessibleMode.Accessible || itemModel.chapter.accessibleMode == AccessibleMode.SemiBlocked)
             {
 
-                this.delButton.onClick.AddListener(() => { this.DeleteAction(); });
-                this.downButton.onClick.AddListener(() => { this.DownloadAction(); });
-                this.cancelButton.onClick.AddListener(() => { this.CancelAction(); });
+                this.delButton.onClick.AddListener(DeleteAction);
+                this.downButton.onClick.AddListener(DownloadAction);
+                this.cancelButton.onClick.AddListener(CancelAction);
                 lockLayer.gameObject.SetActive(false);
             }
             else
@@ -85,8 +89,19 @@
                 this.downButton.gameObject.SetActive(false);
                 this.lockLayer.onClick.AddListener(OnLockLayerClick);
             }
-            itemModel.existState.Subscribe(OnExistStateChanged).AddTo(this);
+            this.existStateSubscription.Disposable = itemModel.existState.Subscribe(OnExistStateChanged).AddTo(this);
             this.UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Takes back only the listeners this row added itself; others on the buttons stay.
+        /// </summary>
+        private void RemoveButtonListeners()
+        {
+            this.delButton.onClick.RemoveListener(DeleteAction);
+            this.downButton.onClick.RemoveListener(DownloadAction);
+            this.cancelButton.onClick.RemoveListener(CancelAction);
+            this.lockLayer.onClick.RemoveListener(OnLockLayerClick);
         }
 
         private void OnLockLayerClick()
@@ -130,17 +145,19 @@
 
         /// <summary>
         /// When a parent check is required, deletion happens only on the CorrectClick answer; any
-        /// other answer leaves the files in place.
+        /// other answer leaves the files in place. The answer applies to the chapter shown when
+        /// delete was pressed, even if the row shows another one by then.
         /// </summary>
         private void DeleteAction()
         {
             if (AskParentWindow.NeedOpen())
             {
+                VideoDownloadListItemModel pressedModel = this.model;
                 AskParentWindow.Open((AskParentWindow.APWAction r) =>
                 {
                     if (r == AskParentWindow.APWAction.CorrectClick)
                     {
-                        this.Med.DeleteItem(this.model);
+                        this.Med.DeleteItem(pressedModel);
                         Toast.Show(LangDm.ins.Lcl("file_deleted"), 3, ToastType.MESSAGE);
                     }
                 });
